The anchor slab front views build their outlines at one set of coordinates and then move every point in a second loop that changes the array entries in place. The numbers in the code are not the ones that get drawn. The vertices should be written where they actually end up, with the same geometry, so the shapes can be read and checked directly.

Both DrawFrontLeft and DrawFrontRight first list nine Point2D vertices on a plate spanning y 0..dy. A for loop then subtracts dy / 2d from each Y, and in the right view also subtracts 2 * dx from each X. The loop has to index the array because it changes each Point2D in place. The comments have to explain that, and also give the real extents, because the literals don't match the drawn shape. The tab edges also come from lineOffset, (dy - thickness) / 2d, which only makes sense before the shift.

I'd rather state the final coordinates in the array initialisers than keep the shift and tidy it up. Keeping the loop and adding an offset vector would still hide the geometry behind a transform. Since everything is centred on y = 0, two half-sizes are enough: half = dy / 2d for the plate and halfThickness = thickness / 2d for the tab. Together with dx, 2 * dx and their negatives, every vertex can be written as it is drawn. That makes lineOffset and both shift loops unnecessary. The comments about lineOffset and about the x shift have to be rewritten to describe the centred extents directly. The comment saying the origin lies on the plate's outer face stays true.

Take the left view. Its first vertex is now (0, 22.5) and becomes (0, 0) after the loop. The top tab corner is (dx, lineOffset + thickness) = (4, 31.5) and becomes (4, 9). The new initialisers give (0, 0) and (dx, halfThickness) = (4, 9) straight away. In the right view, (0, dy/2d + thickness/2d) = (0, 31.5) is shifted to (-8, 9). The new entry (-2*dx, halfThickness) gives the same point. All nine vertices of each view keep their order, so the winding, the closed flag and the block names stay the same.

A test should compare the Vertices of each returned polyline with the expected centred lists. For the left view the x values run over 0..8 and the y values over -22.5..22.5. For the right view the x values run over -8..0. The v90 and v0 locals are left as they are.

@@ -21,9 +21,9 @@
 
         public static DxfBlock DrawFrontLeft(this AnchorSlab anchorSlab)
         {
-            // With dy 45 and thickness 18, lineOffset is 13.5, so the 18-high tab spans
-            // 13.5..31.5, centred on the 45-high plate.
-            int dx = 4; int dy = 45; int thickness = 18; double lineOffset = (dy - thickness) / 2d;
+            // The 45-high plate spans y -22.5..22.5 and the 18-high tab -9..9, so the outline
+            // is written already centred on y = 0.
+            int dx = 4; int dy = 45; int thickness = 18; double half = dy / 2d; double halfThickness = thickness / 2d;
             var block = new DxfBlock(anchorSlab.GetBlockName() + "-FrontLeft");
             DxfLwPolyline line = new DxfLwPolyline();
             var v90 = new Vector2D(1, 0); var v0 = new Vector2D(0, 1); v90.Normalize(); v0.Normalize();
@@ -31,15 +31,9 @@
             // on the plate's outer face.
             Point2D[] boundPoints = new Point2D[]
             {
-               new Point2D(0, dy/2d), new Point2D(0, dy),new Point2D(dx,dy), new Point2D(dx, lineOffset+thickness), new Point2D(2*dx,lineOffset+thickness),
-               new Point2D(2*dx, lineOffset), new Point2D(dx, lineOffset), new Point2D(dx,0),new Point2D(0,0)
+               new Point2D(0, 0), new Point2D(0, half), new Point2D(dx, half), new Point2D(dx, halfThickness), new Point2D(2*dx, halfThickness),
+               new Point2D(2*dx, -halfThickness), new Point2D(dx, -halfThickness), new Point2D(dx, -half), new Point2D(0, -half)
             };
-            for (int i = 0; i < boundPoints.Length; i++)
-            {
-                // Shifting by 22.5 centres the outline on y = 0. Indexing the array changes each
-                // Point2D in place.
-                boundPoints[i].Y -= dy / 2d;
-            }
 
             line.Vertices.AddRange(boundPoints);
             line.Closed = true;
@@ -48,22 +42,17 @@
         }
         public static DxfBlock DrawFrontRight(this AnchorSlab anchorSlab)
         {
-            int dx = 4; int dy = 45; int thickness = 18; double lineOffset = (dy - thickness) / 2d;
+            int dx = 4; int dy = 45; int thickness = 18; double half = dy / 2d; double halfThickness = thickness / 2d;
             var block = new DxfBlock(anchorSlab.GetBlockName() + "-FrontRight");
             DxfLwPolyline line = new DxfLwPolyline();
             var v90 = new Vector2D(1, 0); var v0 = new Vector2D(0, 1); v90.Normalize(); v0.Normalize();
+            // Mirrored: the tab lies at x -8..-4 and the plate at -4..0, so the plate's outer
+            // face again sits at x = 0.
             Point2D[] boundPoints = new Point2D[]
             {
-               new Point2D(0, dy/2d), new Point2D(0, dy/2d+thickness/2d), new Point2D(dx,dy/2d+thickness/2d),new Point2D(dx,dy),new Point2D(2*dx,dy),
-               new Point2D(2*dx, 0), new Point2D(dx,0), new Point2D(dx, lineOffset),new Point2D(0,lineOffset)
+               new Point2D(-2*dx, 0), new Point2D(-2*dx, halfThickness), new Point2D(-dx, halfThickness), new Point2D(-dx, half), new Point2D(0, half),
+               new Point2D(0, -half), new Point2D(-dx, -half), new Point2D(-dx, -halfThickness), new Point2D(-2*dx, -halfThickness)
             };
-            for (int i = 0; i < boundPoints.Length; i++)
-            {
-                boundPoints[i].Y -= dy / 2d;
-                // Subtracting 2*dx = 8 moves the tab to x -8..-4 and the plate to -4..0, so the
-                // plate's outer face again sits at x = 0.
-                boundPoints[i].X -= 2 * dx;
-            }
 
             line.Vertices.AddRange(boundPoints);
             line.Closed = true;
